TestRadioButtonControl puts up three radio button sets, but only Units comes up with a button on. Shading and Hand start with nothing chosen, which is not a sensible state for a set meant to hold one choice. The first pick in either of them has no earlier button to turn off, so it does not exercise the switch the command is there to show. Every set should start with its first button on, and each of these starting choices should be reported just as the Units one is today. Layout, grouping, labels and the run-again removal should stay as they are.

The command builds three sets: Units with group 1 and Shading with group 2 inside the grid, and Hand with group 3 placed straight into the view. Only one of them gets a starting choice. After the grid goes into the document, units[0].Checked is set to true, and nothing similar happens for the other two. The array for the Shading set is not even kept, because the return value of AddRadioButtonSet is dropped there, and the Hand buttons live only in a loop variable that is gone after each pass.

That matters because a set of radio buttons stands for exactly one choice. A set with nothing on is a state the user cannot normally get back to once something has been picked, so it is a poor state to begin in. It also weakens the command as a check of the control. What is worth seeing is one button going on while its neighbour in the same group goes off, and a first pick in an empty set shows only half of that.

Two inputs make the difference concrete. If the user's first action is to click Shaded, today Shading has no button on, so the only change is Shaded going on. With Wireframe on from the start, the same click should turn Shaded on and Wireframe off. Likewise, a first click on Right hand today changes that one button, whereas with Left hand already on it becomes a real switch between two. Units already behaves this way, since Millimeters is turned on at startup.

The existing comment beside the Units check explains a timing rule I want to keep: the check comes after the grid is added, so that it goes through the document collection and is reported. Passing a checked state while constructing the buttons would be shorter, but it would work against that stated reason and the starting choice might never be reported. So all three checks belong after the buttons are in the document, and every set has to hand its buttons back to RunCommand.

For Shading this is simple, because AddRadioButtonSet already returns an array and I only need to keep it. For Hand, the loop does both the building and the adding, and leaves nothing behind. I could store the first button from inside the loop, or check it when the index is zero, but either makes this set a special case. At index zero the second button would also not be in the document yet. I prefer a small method that adds the loose set and returns its buttons in label order, mirroring what the grid sets have.

That method has to be an instance method rather than a static one, because each loose button is registered under the command's Id. Keeping that argument is important: the buttons must stay under the same Id as the grid, so that removal on a second run can find them. The positions stay as they are as well, with the first button at (6, 6) and the second at (6, 30), aligned to the right and top, bound to the active view and carrying the same tooltip.

The Units check moves a little later, from just after the grid to just after the Hand buttons. I accept that in exchange for having the three starting choices together under one comment. Units is still the first of them to be set, followed by Shading and then Hand, and all of this happens before the views are redrawn, so the user sees the finished state at once. The groups are 1, 2 and 3, so turning on the first button of one set should not disturb another.

A caller will notice one thing: starting the command now reports two more changes, for Wireframe and Left hand, in addition to Millimeters. The developer command tests run it by name, and that name and the way it is called are untouched. Whether any test compares the command's output line by line still has to be checked, since such a comparison would need the two extra reports.

The only indexing risk would be an empty label list, because element zero is read from each array. All three lists are fixed in RunCommand, with three labels for each grid set and two for Hand, so a guard would protect against nothing real. The class summary should also say that each set starts with its first button on, because that is now part of what the command promises to someone reading about it.

A useful test would run the command once and confirm that exactly one button per group is on: Millimeters, Wireframe and Left hand. It should then turn on Shaded and confirm that Wireframe goes off while Millimeters and Left hand stay on, which covers both the new start and the separation of groups. Finally, a second run should leave none of the buttons behind, including the two outside the grid, since those now go in through a different method.

@@ -27,8 +27,9 @@
 
   /// <summary>
   /// Puts up two radio button sets in one document grid, grouped by group
-  /// number, plus a set of two buttons outside the grid. Click a button, or Tab
-  /// to a set and use the arrow keys and Space. Run it again to remove them.
+  /// number, plus a set of two buttons outside the grid. Each set starts with
+  /// its first button on. Click a button, or Tab to a set and use the arrow
+  /// keys and Space. Run it again to remove them.
   /// </summary>
   [CommandStyle(Style.Hidden)]
   public class TestRadioButtonControl : Command
@@ -69,7 +70,7 @@
       // Buttons with the same group number act as one set, so both sets can share a single grid.
       TestRadioButton[] units = AddRadioButtonSet(
         grid, "Units", group: 1, "Millimeters", "Centimeters", "Inches");
-      AddRadioButtonSet(
+      TestRadioButton[] shading = AddRadioButtonSet(
         grid, "Shading", group: 2, "Wireframe", "Shaded", "Rendered");
 
       // A text box after both sets, so Tab out of them has somewhere to land.
@@ -79,17 +80,34 @@
       grid.AddChild(extra);
 
       doc.ViewUserInterface.Add(grid, Id);
-      // Set after the grid is added, so the first check goes through the document collection and
-      // is reported.
+      // One set outside a container. Group 3 differs from the grid sets, so these buttons stay
+      // apart even though they are in the same view.
+      TestRadioButton[] hands = AddLooseRadioButtonSet(
+        doc, "Hand", group: 3, "Left hand", "Right hand");
+
+      // Set after all buttons are added, so the first check of each set goes through the document
+      // collection and is reported.
       units[0].Checked = true;
+      shading[0].Checked = true;
+      hands[0].Checked = true;
 
-      // One set outside a container, one button per entry.
-      string[] hands = { "Left hand", "Right hand" };
-      for (int i = 0; i < hands.Length; i++)
+      doc.Views.Redraw();
+      RhinoApp.WriteLine(
+        "Click a radio button, or Tab to a set and use the arrow keys and " +
+        "Space.");
+      RhinoApp.WriteLine("Run {0} again to take it down.", EnglishName);
+      return Result.Success;
+    }
+
+    // Adds a set straight to the view, one button per label. The buttons come back in label
+    // order and still off, so the caller can turn one on once they are in the document.
+    TestRadioButton[] AddLooseRadioButtonSet(
+      RhinoDoc doc, string setName, int group, params string[] labels)
+    {
+      var buttons = new TestRadioButton[labels.Length];
+      for (int i = 0; i < labels.Length; i++)
       {
-        // Group 3 differs from the grid sets, so these buttons stay apart even though they are in
-        // the same view.
-        var button = new TestRadioButton(hands[i], group: 3, "Hand")
+        buttons[i] = new TestRadioButton(labels[i], group, setName)
         {
           Location = new PointF(6, 6 + i * 24),
           HorizontalAlignment = ControlHorizontalAlignment.Right,
@@ -97,15 +115,9 @@
           BoundToActiveView = true,
           Tooltip = "This set is not in a container"
         };
-        doc.ViewUserInterface.Add(button, Id);
+        doc.ViewUserInterface.Add(buttons[i], Id);
       }
-
-      doc.Views.Redraw();
-      RhinoApp.WriteLine(
-        "Click a radio button, or Tab to a set and use the arrow keys and " +
-        "Space.");
-      RhinoApp.WriteLine("Run {0} again to take it down.", EnglishName);
-      return Result.Success;
+      return buttons;
     }
 
     static TestRadioButton[] AddRadioButtonSet(
